The variation tab's transposition check is covered by only one case: 20 typed into TextBox_Transpose_Var3. Nothing tests the edges of the allowed range -12..12. If the comparison were off by one, the tests would still pass: 13 or -13 could be sent, or -12 or 12 could be wrongly rejected. The same gap covers other variation fields, forms holding valid and invalid values together, and whether a corrected value is sent after a rejection. The suite should pin down the exact bounds across several fields so that a range bug cannot slip through.

The file drives the main form's variation tab and compares the exact SysEx lines that a send click writes to the MIDI log. For transposition there is a single negative test. It switches to the variation tab, types "20" into TextBox_Transpose_Var3, clears the log and clicks buttonInstrumenteSenden. It then expects exactly one message containing the field name and an empty log. The only positive evidence is in the first test, where -3 in Var2 and 12 in Var4 go through.

A value of 20 is far from the limit. A check written as `> 13`, or one that tests only the upper bound, would still reject 20. So would a check that wrongly treats 12 as invalid. The only positive case at the edge is 12 in Var4, and that test also sets many other things. Nothing exercises -12, -13 or 13. Nothing shows that fields other than Var3 are checked at all. The range sits in the test's own name ("ausserhalb_minus12_bis_12"), so both bounds belong to the behaviour the file documents. They are the next obvious thing to pin down.

I want the rejection test to become a data-driven one. The name stays. `[Fact]` becomes `[Theory]`, and the field and value become parameters. The original pair, TextBox_Transpose_Var3 with "20", stays as the first InlineData row, so no existing check is lost. I add "-20" on the same field, "13" on Var2 and "-13" on Var4. That covers both directions, the values one step outside each edge, and three different fields. Each variation field probably shares the same validation path, since the first test shows Var4 taking part in the same send. The assertions stay as they are but use the parameter: exactly one message containing `feld`, and an empty log. The comment that says "20 lies outside" would become false for most rows, so I reword it to speak of each value.

I considered a separate Fact per value. But the body is identical, and xUnit's Theory with InlineData needs no new import, because `using Xunit;` is already there. A Theory also keeps the original test name. That makes the generalisation obvious rather than hiding it among new names.

For the accepted side I add a second Theory with "-12" on Var2, "12" on Var3 and "0" on Var4. Here the test must assert that no message appears and that the block really goes out. To know what "goes out" looks like, I rely only on what the first test shows. With cb_Schedder at index 1, cb_Halltyp at index 3 and TextBox_Hall_level at 50, the send produces seven lines. The first is "F0 57 30 01 00 00 F7" and the last is "F0 57 30 00 00 00 F7"; the existing comment says these enclose the block. I do not decode the transposition byte of the other lines, because I have no expected value for it that the file establishes.

With untouched combo boxes the send might behave differently, for example if a SelectedIndex of -1 takes another path. So the new positive tests set the same effect controls as the first test. That keeps the seven-line expectation grounded. A small private helper next to VariationsReiter does this, so the three assignments are not copied into every new test. I leave the first test as it is; it sets those controls inline, and rewriting it is not part of this.

Take the example of "13" in TextBox_Transpose_Var2. Under the present lines that input is never tried, so a check that lets 13 through and sends seven lines would go unnoticed. Under the new lines the Theory row expects one message naming TextBox_Transpose_Var2 and an empty log, so such a bug fails the test. Now take "-12" in Var2. Today nothing would notice if it were rejected. The new boundary row expects no message, seven lines, and the two enclosing lines at log[0] and at the end.

There are two more cases worth a test. The first is a form with one valid and one invalid field: -12 in Var2 and 13 in Var4. The message should name Var4 and not Var2, and nothing should be sent. That catches a check that reports the wrong field or flags every field once any is bad. I use Assert.Single to get the one message, then Assert.Contains and Assert.DoesNotContain on it. The second case is the recovery path. After a rejected 20 in Var3, typing 12 and clicking again should produce no message and the full seven lines. That shows the rejection leaves no stale state behind, such as a flag that blocks later sends.

The recovery test clicks twice. The header comment says each test clears the log "just before the click", so I reword that to "the click it checks". The recovery test clears only before its second click, and the first click's output goes unchecked apart from its message count. I also add a sentence saying that the transposition fields accept -12..12 and that both edges and a corrected value are checked.

The new tests go just before the ShapeControl test, so they sit beside the other variation-tab tests and do not start a separate block at the end of the file. They use the same helpers as the file already does: MitHauptfenster, Element, Eingeben, Klicken, Meldungen and MidiLog. They use `var` for what Meldungen returns, as the existing test does, so I make no assumption about its exact type. Assert.Empty and Assert.Single both work on any enumerable of strings.

There are some edge points. The Theory rows pass values as strings, just as a user types them. "-13" and "13" are the narrowest failing inputs, and "-12" and "12" the narrowest passing ones, so an off-by-one in either direction or on either side is caught. "0" is a plain value in the middle and checks that the positive path works at all for Var4 on its own. I do not add non-numeric input. The file gives no evidence of how the form reacts to text such as "abc", and guessing a message would mean inventing behaviour. The rhythm and ShapeControl tests stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form's variation tab and checks the exact SysEx lines that the send buttons
  * write to the MIDI log. It also checks the pixels that ShapeControl draws. Each test sets its
- * controls first and clears the log just before the click, so only the lines from that click are
- * compared. VariationsReiter switches to the second tab before any variation control is touched.
+ * controls first and clears the log just before the click it checks, so only the lines from that
+ * click are compared. VariationsReiter switches to the second tab before any variation control is
+ * touched. The transposition fields accept -12..12; values just inside and just outside both edges
+ * are checked, as is a corrected value sent after a rejected one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
         private static void VariationsReiter(Form1 form)
         {
             Element<TabControl>(form, "tabControlSeiten").SelectedIndex = 1;
+        }
+
+        // Sets the effect controls exactly as the first test does, so a successful send is known
+        // to produce the seven lines shown there.
+        private static void EffekteSetzen(Form1 form)
+        {
+            Element<ComboBox>(form, "cb_Schedder").SelectedIndex = 1;
+            Element<ComboBox>(form, "cb_Halltyp").SelectedIndex = 3;
+            Eingeben(form, "TextBox_Hall_level", "50");
         }
 
         [Fact]
@@ -51,20 +62,25 @@
             });
         }
 
-        [Fact]
-        public void Transponierung_ausserhalb_minus12_bis_12_wird_abgelehnt_und_nichts_gesendet()
-        {
-            MitHauptfenster(form =>
-            {
-                VariationsReiter(form);
-                Eingeben(form, "TextBox_Transpose_Var3", "20");
-                MidiLog.Leeren();
-
-                // 20 lies outside -12..12, so one message naming the field is expected. The empty
-                // log shows that the check runs before anything is sent.
-                var meldungen = Meldungen(() => Klicken(form, "buttonInstrumenteSenden"));
-
-                Assert.Contains("TextBox_Transpose_Var3", Assert.Single(meldungen));
+        [Theory]
+        [InlineData("TextBox_Transpose_Var3", "20")]
+        [InlineData("TextBox_Transpose_Var3", "-20")]
+        [InlineData("TextBox_Transpose_Var2", "13")]
+        [InlineData("TextBox_Transpose_Var4", "-13")]
+        public void Transponierung_ausserhalb_minus12_bis_12_wird_abgelehnt_und_nichts_gesendet(string feld, string wert)
+        {
+            MitHauptfenster(form =>
+            {
+                VariationsReiter(form);
+                Eingeben(form, feld, wert);
+                MidiLog.Leeren();
+
+                // Each value lies outside -12..12, some just one step past an edge, so one message
+                // naming the field is expected. The empty log shows that the check runs before
+                // anything is sent.
+                var meldungen = Meldungen(() => Klicken(form, "buttonInstrumenteSenden"));
+
+                Assert.Contains(feld, Assert.Single(meldungen));
                 Assert.Empty(MidiLog.Zeilen());
             });
         }
@@ -91,6 +107,71 @@
                 Assert.Equal("F0 57 40 00 00 02 01 F7", log[1]);
                 Assert.Equal("F0 57 41 24 00 00 00 00 00 00 00 F7", log[2]);
                 Assert.Equal("F0 57 48 00 00 00 00 00 00 00 64 F7", log[9]);
+            });
+        }
+
+        [Theory]
+        [InlineData("TextBox_Transpose_Var2", "-12")]
+        [InlineData("TextBox_Transpose_Var3", "12")]
+        [InlineData("TextBox_Transpose_Var4", "0")]
+        public void Transponierung_an_den_Grenzen_wird_angenommen_und_gesendet(string feld, string wert)
+        {
+            MitHauptfenster(form =>
+            {
+                VariationsReiter(form);
+                EffekteSetzen(form);
+                Eingeben(form, feld, wert);
+                MidiLog.Leeren();
+
+                // -12 and 12 still lie inside the range, so no message may appear and the block
+                // goes out with the same enclosing lines as in the first test.
+                var meldungen = Meldungen(() => Klicken(form, "buttonInstrumenteSenden"));
+                string[] log = MidiLog.Zeilen();
+
+                Assert.Empty(meldungen);
+                Assert.Equal(7, log.Length);
+                Assert.Equal("F0 57 30 01 00 00 F7", log[0]);
+                Assert.Equal("F0 57 30 00 00 00 F7", log[log.Length - 1]);
+            });
+        }
+
+        [Fact]
+        public void Bei_gemischten_Transponierungen_nennt_die_Meldung_nur_das_ungueltige_Feld()
+        {
+            MitHauptfenster(form =>
+            {
+                VariationsReiter(form);
+                Eingeben(form, "TextBox_Transpose_Var2", "-12");
+                Eingeben(form, "TextBox_Transpose_Var4", "13");
+                MidiLog.Leeren();
+
+                var meldungen = Meldungen(() => Klicken(form, "buttonInstrumenteSenden"));
+
+                string meldung = Assert.Single(meldungen);
+                Assert.Contains("TextBox_Transpose_Var4", meldung);
+                Assert.DoesNotContain("TextBox_Transpose_Var2", meldung);
+                Assert.Empty(MidiLog.Zeilen());
+            });
+        }
+
+        [Fact]
+        public void Korrigierte_Transponierung_wird_nach_Ablehnung_gesendet()
+        {
+            MitHauptfenster(form =>
+            {
+                VariationsReiter(form);
+                EffekteSetzen(form);
+                Eingeben(form, "TextBox_Transpose_Var3", "20");
+                Assert.Single(Meldungen(() => Klicken(form, "buttonInstrumenteSenden")));
+
+                // After the rejection the corrected value must go out like any valid one.
+                Eingeben(form, "TextBox_Transpose_Var3", "12");
+                MidiLog.Leeren();
+
+                var meldungen = Meldungen(() => Klicken(form, "buttonInstrumenteSenden"));
+
+                Assert.Empty(meldungen);
+                Assert.Equal(7, MidiLog.Zeilen().Length);
             });
         }
 
